When sign-in fails on the login page, the only trace is the error message shown to the user. Once it is dismissed, nothing records which attempt failed, how long the daemon took to answer, or which exception came back. An unrecognised authentication error is quietly shown with the generic unknown-error texts. A successful sign-in that nobody handles looks exactly like one that worked. Each sign-in attempt should leave a short diagnostic trail: when it starts, how it ends, how long it took, and the full failure details. The password must never be written out.

Today the page has three moments that matter. A click disables the button and starts an AuthenticationProcess with the current user name and password. Later, Success or Failure is called back, and each re-enables the button. Success raises LoggedIn if anyone subscribed. Failure picks a title and description and sends an ErrorMessage through the default Messenger, with exception.ToString() as the third argument. None of these moments writes anything anywhere. Whatever the window does with the ErrorMessage is the only place the exception text appears, and that is probably a dialog that disappears once closed.

That leaves several things with no record. When the daemon is slow, nothing shows how long the attempt took. The default branch of the AuthError switch maps every value it does not know to the unknown-error texts. A new error kind from the daemon would look to the user like a generic failure, and there is no sign that the mapping itself is missing a case. On the success side, `if (LoggedIn != null)` simply skips the event when nothing is attached. The button comes back enabled, the user stays on the login page, and nothing says why. The main window subscribes right after creating the page, so this should not happen in practice. When it does, though, a warning is the only thing that would point at it.

I want to use System.Diagnostics.Trace, which needs one extra using. The file has no logger of its own, and the only infrastructure it touches is the MvvmLight Messenger, which is for user-facing messages, not diagnostics. Trace needs no setup. Its default listener writes to the debugger output, and any listener configured in the application config picks the lines up too. This assumes the TRACE symbol is defined for the build, which it probably is, since that is the project default. A TraceSource would give finer control, but by default its switch is off, so the new lines would stay silent until someone wrote configuration for them. That is the wrong default for a diagnostic meant to help when something is already going wrong. Sending a second kind of message through the Messenger would also be wrong: it would make other code responsible for logging, and it would change what subscribers receive.

To tie the lines of one attempt together, the page gets a private counter, incremented on every click, and a Stopwatch started at the same moment. Both are instance fields. Callbacks can only arrive for an attempt that the click started, and the button stays disabled until one of them runs, so only one attempt is in flight at a time. The counter in a callback therefore always belongs to that callback's attempt. A small private helper returns the elapsed milliseconds, or -1 if no timer has been started. The callbacks are private and only reached through the click, so the -1 case is purely defensive. It keeps a trace call from throwing if that ever changes.

The start line records the attempt number and usernameTextBox.Text. It deliberately leaves passwordBox.Password out, and a comment beside it says so, so that nobody later "improves" the line by adding the password. The text box is read a second time here, just before AuthenticationProcess reads it. Both reads happen synchronously in the same handler, so they see the same value, and the existing comment about reading the fields at click time stays true.

Success writes an information line with the attempt number and elapsed time, then raises LoggedIn exactly as before. The new else branch only traces a warning. Failure writes a warning right after the button is re-enabled, with the attempt number, elapsed time and exception type name. That tells a restart-type failure apart from an AuthenticationAuthException at a glance. The default case writes a warning naming the unrecognised AuthError value before it assigns the unknown-error texts. Just before the Messenger send, an error line carries the chosen title and the whole exception. That way the log holds the same details the ErrorMessage carries, and they survive after the dialog closes.

Nothing a caller sees changes. LoggedIn is raised under the same condition. The ErrorMessage gets the same title, description and exception.ToString() as before. The button is re-enabled at the same points. The main window's `page.LoggedIn += delegate { AfterAuth(); }` behaves as it does now. The existing comment about the full exception text travelling as the third argument is still accurate, so I leave it and put the new comment about the trace below it.

Take a first click with user name "demo" where the daemon rejects the credentials. Today the button is re-enabled and one ErrorMessage with the InvalidCredentials title and description goes out, and that is all. With the change, the trace first gets "LoginPage: sign-in attempt 1 started for user 'demo'.", then "LoginPage: sign-in attempt 1 failed after N ms with AuthenticationAuthException." Then comes an error line quoting the InvalidCredentials title, followed by the exception text. The ErrorMessage is identical to today's.

Now take a second click that succeeds while nothing is subscribed. Today the button is re-enabled and nothing else happens. With the change, there is a start line for attempt 2, a success line with its elapsed time, and a warning that nothing handles LoggedIn.

A test should attach a listener to Trace.Listeners and check a few things. The user name appears in the start line and the password text never appears in any line. The counter goes up across attempts. A failure with an AuthError value outside the three known cases produces the unrecognised-value warning and still sends the unknown-error texts. An ErrorMessage subscriber should receive the same three strings as before.

@@ -6,6 +6,7 @@
  * through the default Messenger.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,12 @@
         /// </summary>
         public event EventHandler LoggedIn;
 
+        // Counts sign-in attempts on this page so that the trace lines of one attempt can be matched.
+        private int attemptNumber;
+
+        // Measures how long the daemon takes to answer the current attempt.
+        private Stopwatch attemptTimer;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -34,6 +41,10 @@
         {
             // The button stays disabled until the daemon answers, so one sign-in runs at a time.
             loginButton.IsEnabled = false;
+            attemptNumber++;
+            attemptTimer = Stopwatch.StartNew();
+            // Only the user name is traced; the password never goes into the log.
+            Trace.TraceInformation("LoginPage: sign-in attempt {0} started for user '{1}'.", attemptNumber, usernameTextBox.Text);
             // The fields are read at click time, so later edits do not affect this attempt.
             new AuthenticationProcess(usernameTextBox.Text, passwordBox.Password).StartAuthentication(Success, Failure);
         }
@@ -41,15 +52,21 @@
         private void Success()
         {
             loginButton.IsEnabled = true;
+            Trace.TraceInformation("LoginPage: sign-in attempt {0} succeeded after {1} ms.", attemptNumber, ElapsedMilliseconds());
             if (LoggedIn != null)
             {
                 LoggedIn(this, EventArgs.Empty);
+            }
+            else
+            {
+                Trace.TraceWarning("LoginPage: sign-in attempt {0} succeeded but nothing handles LoggedIn.", attemptNumber);
             }
         }
 
         private void Failure(AuthenticationException exception)
         {
             loginButton.IsEnabled = true;
+            Trace.TraceWarning("LoginPage: sign-in attempt {0} failed after {1} ms with {2}.", attemptNumber, ElapsedMilliseconds(), exception.GetType().Name);
 
             // These texts stay in place for any failure that is not an
             // AuthenticationAuthException.
@@ -75,6 +92,7 @@
                     // Any other AuthError value falls back to the unknown-error texts rather than
                     // the restart ones.
                     default:
+                        Trace.TraceWarning("LoginPage: sign-in attempt {0} returned unrecognised AuthError {1}; showing the unknown-error texts.", attemptNumber, authException.AuthError);
                         title = Strings.LoginPage_ShowError_UnknownError_Title;
                         description = Strings.LoginPage_ShowError_UnknownError_Description;
                         break;
@@ -83,7 +101,18 @@
 
             // The full exception text goes along as the third argument, so the details travel
             // beside the short title and description.
+            // The full exception goes to the trace as well, so the details survive after the
+            // error message has been dismissed.
+            Trace.TraceError("LoginPage: sign-in attempt {0} reported '{1}': {2}", attemptNumber, title, exception);
             Messenger.Default.Send(new ErrorMessage(title, description, exception.ToString()));
+        }
+
+        /// <summary>
+        /// Time taken by the current attempt so far, or -1 when no attempt has been started.
+        /// </summary>
+        private long ElapsedMilliseconds()
+        {
+            return attemptTimer != null ? attemptTimer.ElapsedMilliseconds : -1;
         }
     }
 }
